In the grid of documents without settlement, the helper columns Sort0 to Sort5 are supposed to follow the Account column. Today they are looked after only while Account is part of the sort. When Account leaves it, the helpers stay behind and keep ordering the rows by account, ahead of whatever the user actually sorts on. A helper other than Sort0 that is missing or runs the wrong way also goes unnoticed.

The helpers should take part in the sort exactly when Account does, all in its direction. The initial sort order must stay as it is.

The sorting handler exists to tie six helper columns, Sort0 to Sort5, to Account. It does three things now. On the first sort it gives the helpers sort indices 1 to 6 and puts Account behind them. After that, if Account is in SortInfo and Sort0 is there with another direction, it copies Account's direction to all six. If Account is in SortInfo and Sort0 is not, it adds all six again and moves Account to the end.

Everything after the first-sort block sits inside one condition, that SortInfo contains Account. There is no branch for the opposite case, and the comment above it says as much: sorting on other columns leaves the helpers alone. That is harmless when the helpers are not in the sort either. It is wrong when they are, because the handler itself put them there on Account's behalf, and nobody takes them out again.

Take a concrete state. SortInfo holds Sort0 to Sort5, then Account, then some other column, say Amount, which makes eight entries. Now Account alone is taken out of the sort, which a grid with multi-column sorting probably allows from the header. SortInfo is left with Sort0 to Sort5 and Amount. Under the present lines the Account check is false, nothing happens, and the six helpers keep the first six positions. Amount only breaks ties between rows that the helpers consider equal, so the user sees rows still grouped by account although Account no longer sorts.

With the new lines the same state takes the other branch. Each of the six helpers is found in SortInfo and gets the sort order None, so only Amount remains and the rows are ordered by it. If Amount was never there, the sort ends up empty, which is also what the user asked for by removing Account.

There is a second weakness of the same kind. Sort0 stands in for all six helpers, both when the handler asks whether they are present and when it asks whether they run the right way. Suppose Account and Sort0 are both descending while Sort3 is ascending. The direction test compares equal, so nothing is copied; the presence test finds Sort0, so nothing is added. Sort3 stays ascending and the account order is wrong from the fourth helper on. I do not know how often that state comes up, perhaps from a restored layout, but the handler has no business trusting one column to speak for five others.

So the rule I want is simple to state: while Account sorts, all six helpers are in the sort and share its direction; while it does not, none of them is. The handler then becomes a choice between two actions, one that aligns the helpers with Account and one that removes them. Each action walks the same list of field names, so no helper can be forgotten in one place and handled in another.

I considered adding only an else branch with six more assignments and leaving the rest as it stands. That would mend the first symptom and keep the Sort0 shortcut. It would also add yet another run of six near-identical statements to a handler that already has three of them, and those repeated runs are a good part of why the gap is hard to spot. A single list of the helper names, used by the first-sort block as well, is the better base.

For the aligning action I keep the present way of restoring helpers. If any helper is missing, every helper in turn gets a sort index equal to the current count of SortInfo, and Account gets the count last. With SortInfo holding only Account, Sort0 gets index 1, the count becomes 2, Sort1 gets 2, and so on up to 6 for Sort5, after which Account gets 7. Those are the values the present lines give for that input, so the usual path of sorting by Account afresh does not move.

What changes there is the trigger: any missing helper sets it off, not just a missing Sort0. Re-placing all six rather than only the absent one keeps them in their own order from Sort0 to Sort5, which matters because each is only a tie-breaker for the one before. The price is that another sorted column may end up ahead of the helpers after such a repair. The present code has the same effect when Sort0 is missing, so I accept it and do not invent a new placement rule.

Direction is compared per column, and SortOrder is assigned only where it differs from Account's. When Account flips to descending while all six are ascending, all six are set, as they are now. When only Sort3 is off, only Sort3 is touched. This also removes the need for the early return, since one pass settles both presence and direction.

Changing the sort from inside a sorting handler raises the question of whether the event fires again. The present lines already assign SortIndex and SortOrder there, so that is not a new risk. Both new actions are safe to repeat in any case: aligned helpers are all present and equal, and removed helpers are skipped by the check that they are still in SortInfo. I also loop over the name list and never over SortInfo, so taking entries out cannot upset an enumeration in progress.

To take a column out I assign ColumnSortOrder.None, the grid library's own value for an unsorted column. SortOrder is already of that enumeration, which lives in DevExpress.Data, so it needs a using. I bring in just that one type through an alias, in the manner of the alias for Key next to it, because importing the whole namespace could make other short names ambiguous. Setting the sort index to minus one would probably do the same, but None says what is meant.

The first-sort block keeps its results. Sort0 to Sort5 still get 1 to 6 and Account still gets the count, now through a loop over the list. It runs before the Account check, so on the very first sort Account is expected to be in SortInfo by the time the check is made, and the removing branch should not fire then. The view is registered by name and resolved from the container, and nothing here touches how it is constructed. The comments that describe the helpers as merely sharing Account's direction do become too narrow, so they have to say that the helpers also leave with it.

A test needs a real grid control with the seven columns. It should pin down that after Account is removed from Sort0 to Sort5, Account and Amount, only Amount remains; that adding Account back gives Amount, the six helpers in order, then Account; that flipping Account flips all six; that a lone ascending Sort3 under a descending Account is corrected; and that the first sort still yields the helpers ahead of Account. The one thing I would check by hand in the running grid is that None drops the entry from SortInfo at once, as the loop assumes.

@@ -4,7 +4,8 @@
  * reopen parameters and to the grid's sorting event. On load, and whenever the top plugin asks, a
  * parameters view is created and shown as a dialog. If the user confirms it, the chosen values are
  * copied to the top menu and the view model, then passed on through SetParams. The sorting handler
- * keeps six helper columns, Sort0 to Sort5, in the same direction as the Account column.
+ * ties six helper columns, Sort0 to Sort5, to the Account column: they sort in its direction while
+ * it is part of the sort, and they leave the sort when it does.
  */
 using DevExpress.Xpf.Grid;
 using Sage.PL.App.Interfaces;
@@ -27,6 +28,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using ColumnSortOrder = DevExpress.Data.ColumnSortOrder;
 using Key = System.Windows.Input.Key;
 
 namespace Sage.PL.FK.Api.ViewLayer.Views
@@ -36,6 +38,16 @@
     /// </summary>
     public partial class DocumentsWithoutSettlementCardIndexView : CardIndexView
     {
+        /// <summary>
+        /// Field name of the column that the helper columns follow.
+        /// </summary>
+        private const string AccountFieldName = "Account";
+
+        /// <summary>
+        /// Field names of the helper columns, in the order in which they take part in the sort.
+        /// </summary>
+        private static readonly string[] SortFieldNames = { "Sort0", "Sort1", "Sort2", "Sort3", "Sort4", "Sort5" };
+
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly IShellNavigator _shellNavigator;
         private readonly IShowMessage _showMessageService;
@@ -107,8 +119,8 @@
         }
 
         /// <summary>
-        /// Keeps Sort0 to Sort5 tied to Account whenever the grid sorts, so they always follow
-        /// Account's direction.
+        /// Keeps Sort0 to Sort5 tied to Account whenever the grid sorts: they follow Account's
+        /// direction while it is part of the sort, and are taken out of the sort when it is not.
         /// </summary>
         private void DocumentsWithoutSettlementCardIndexGridControl_StartSorting(object sender, RoutedEventArgs e)
         {
@@ -118,61 +130,76 @@
                 // takes the sort index equal to the number of current sort entries.
                 if (_isFirstOpen)
                 {
-                    cardIndexGridControl.Columns.GetColumnByFieldName("Sort0").SortIndex = 1;
-                    cardIndexGridControl.Columns.GetColumnByFieldName("Sort1").SortIndex = 2;
-                    cardIndexGridControl.Columns.GetColumnByFieldName("Sort2").SortIndex = 3;
-                    cardIndexGridControl.Columns.GetColumnByFieldName("Sort3").SortIndex = 4;
-                    cardIndexGridControl.Columns.GetColumnByFieldName("Sort4").SortIndex = 5;
-                    cardIndexGridControl.Columns.GetColumnByFieldName("Sort5").SortIndex = 6;
-                    cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortIndex = cardIndexGridControl.SortInfo.Count;
+                    for (int i = 0; i < SortFieldNames.Length; i++)
+                    {
+                        cardIndexGridControl.Columns.GetColumnByFieldName(SortFieldNames[i]).SortIndex = i + 1;
+                    }
+                    cardIndexGridControl.Columns.GetColumnByFieldName(AccountFieldName).SortIndex = cardIndexGridControl.SortInfo.Count;
                     _isFirstOpen = false;
                 }
 
-                // The Sort columns are only adjusted while Account is part of the sort; sorting on
-                // other columns leaves them alone.
-                if (cardIndexGridControl.SortInfo.Any(x => x.FieldName == "Account"))
-                {
-                    if (cardIndexGridControl.SortInfo.Any(x => x.FieldName == "Sort0"))
-                    {
-                        // If Account and Sort0 both sort but in different directions, for example
-                        // Account flipped to descending while Sort0 is still ascending, all six
-                        // Sort columns copy Account's direction and the handler returns.
-                        if (!cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder.Equals(cardIndexGridControl.Columns.GetColumnByFieldName("Sort0").SortOrder))
-                        {
-                            cardIndexGridControl.Columns.GetColumnByFieldName("Sort0").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-                            cardIndexGridControl.Columns.GetColumnByFieldName("Sort1").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-                            cardIndexGridControl.Columns.GetColumnByFieldName("Sort2").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-                            cardIndexGridControl.Columns.GetColumnByFieldName("Sort3").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-                            cardIndexGridControl.Columns.GetColumnByFieldName("Sort4").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-                            cardIndexGridControl.Columns.GetColumnByFieldName("Sort5").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-                            return;
-                        }
-                    }
-                    // If Sort0 has dropped out of the sort, each of Sort0 to Sort5 gets a sort
-                    // index equal to the current count of sort entries and Account's direction,
-                    // and Account's index is set to the count last.
-                    if (!cardIndexGridControl.SortInfo.Any(x => x.FieldName == "Sort0"))
-                    {
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort0").SortIndex = cardIndexGridControl.SortInfo.Count;
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort0").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort1").SortIndex = cardIndexGridControl.SortInfo.Count;
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort1").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort2").SortIndex = cardIndexGridControl.SortInfo.Count;
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort2").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort3").SortIndex = cardIndexGridControl.SortInfo.Count;
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort3").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort4").SortIndex = cardIndexGridControl.SortInfo.Count;
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort4").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort5").SortIndex = cardIndexGridControl.SortInfo.Count;
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Sort5").SortOrder = cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortOrder;
-
-                        cardIndexGridControl.Columns.GetColumnByFieldName("Account").SortIndex = cardIndexGridControl.SortInfo.Count;
-                    }
+                // The Sort columns only order rows on behalf of Account, so once Account has left
+                // the sort they must leave it too and not outrank the columns that remain.
+                if (IsSorted(cardIndexGridControl, AccountFieldName))
+                {
+                    AlignSortColumnsWithAccount(cardIndexGridControl);
+                }
+                else
+                {
+                    RemoveSortColumnsFromSort(cardIndexGridControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given field is part of the grid's current sort.
+        /// </summary>
+        private static bool IsSorted(CardIndexGridControl cardIndexGridControl, string fieldName)
+        {
+            return cardIndexGridControl.SortInfo.Any(x => x.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Makes sure that all of Sort0 to Sort5 are part of the sort, in Account's direction.
+        /// </summary>
+        private static void AlignSortColumnsWithAccount(CardIndexGridControl cardIndexGridControl)
+        {
+            var accountColumn = cardIndexGridControl.Columns.GetColumnByFieldName(AccountFieldName);
+
+            // If any Sort column is missing, all six are placed again at the end of the sort, so
+            // they keep their own order, and Account is placed after them.
+            bool isAnyMissing = SortFieldNames.Any(x => !IsSorted(cardIndexGridControl, x));
+
+            foreach (string fieldName in SortFieldNames)
+            {
+                var sortColumn = cardIndexGridControl.Columns.GetColumnByFieldName(fieldName);
+                if (isAnyMissing)
+                {
+                    sortColumn.SortIndex = cardIndexGridControl.SortInfo.Count;
+                }
+
+                if (!sortColumn.SortOrder.Equals(accountColumn.SortOrder))
+                {
+                    sortColumn.SortOrder = accountColumn.SortOrder;
+                }
+            }
+
+            if (isAnyMissing)
+            {
+                accountColumn.SortIndex = cardIndexGridControl.SortInfo.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes those of Sort0 to Sort5 that are still part of the sort out of it.
+        /// </summary>
+        private static void RemoveSortColumnsFromSort(CardIndexGridControl cardIndexGridControl)
+        {
+            foreach (string fieldName in SortFieldNames)
+            {
+                if (IsSorted(cardIndexGridControl, fieldName))
+                {
+                    cardIndexGridControl.Columns.GetColumnByFieldName(fieldName).SortOrder = ColumnSortOrder.None;
                 }
             }
         }
